The landscaping tests only exercise stone scaling with scaling switched on. Nothing checks what happens when Enable Scaling is off. In that case the scale keys, including the X-only step, should leave the ghost at its authored size. The placed stone should then take exactly its authored stone cost, and removing it should give back exactly that cost. Without such a case, a change that lets the keys act while scaling is off, or that charges extra stone for an unscaled stone, would go unnoticed. I want a test that covers the disabled path end to end.

The only scaling test today turns enableScaling on and raises maxScale to 1.2. It taps the up key three times and then steps X alone down. It checks that the placed stone and a copy rebuilt from the ZDO keep the ghost's scale. It also checks that placing costs the authored amount plus 2 and that the remove click refunds the same total. Its finally block sets enableScaling back to false, so off is the state the rest of the suite runs in. That state is never checked to be inert.

Two things can break there without any test noticing. The scale keys could act while scaling is off, or the extra-cost calculation could charge something for a stone at scale one. The first test cannot catch either, because it never looks at the disabled path. It also never looks at a stone whose size is exactly the authored one.

The new fact switches scaling off explicitly and aims the stone at a fresh spot. It taps RightBracket and then LeftBracket with LeftAlt, and expects the ghost's localScale to stay Vector3.one. Then it places the stone. It checks that the placed stone is also at Vector3.one and that the inventory drops by exactly the authored cost. Finally it removes the stone with the hoe and expects the refund to come to exactly that cost. Take the example under the present setup. The first test, at about 1.091 by 1.2 by 1.2, expects stones − cost − 2 after placing and cost + 2 back. The new case, with the same key taps but scaling off, expects stones − cost and cost back, with no extra stone either way.

Two pieces of the first test are worth sharing rather than copying. The first is reading the authored cost from the prefab's single requirement. The second is the refund routine: gather ItemDrops within 1 m of the point, skip destroyed ones with the null check, sum their stacks, and destroy them so later tests neither pick them up nor count them. I am pulling both into small private helpers, AuthoredCost and TakeRefund. The first test then reads the same. It still compares against cost + 2, and its drops are still destroyed right after being counted, because TakeRefund sums before it destroys. Keeping them inline in both tests would be the obvious alternative. But the refund gathering is three coupled steps, and if one copy forgot the destroy it would leak drops into the next test's count.

For placement I am using a new spot, OnGround(50, 75), with the stonecutter at (46, 83). That keeps the cutter about as far from the stone as in the first test, so the station is in range. It also keeps both well away from the first test's (60, 60) and the frog test's (70, 45). That matters because PlacedAt throws if two matching stones sit within 0.5 m, and the refund gathering uses a 1 m radius.

The new test saves the current enableScaling value before setting it false and restores it in finally. Then it does not depend on the first test's finally having already run. That is safer than hardcoding false again, since xunit does not order facts. It also taps End in finally, as the first test does, to clear the aimed piece. Then it destroys the cutter and waits two frames.

One edge is floating-point equality. Vector3 equality in Assert.Equal is exact here, but an untouched scale is exactly one, so the comparison is sound. The first test already compares computed scales the same way. Another edge is that the stone's authored scale is one. The first test's expectation of 1.2 / 1.1 on X from three steps up and one down only holds from a base of one, so Vector3.one is the right baseline.

The test pins down three points. The ghost stays at one under both the uniform key and the X-modified key. The placed stone is one. Cost and refund both equal the authored requirement, with nothing added for size.

@@ -24,6 +24,23 @@
         private static int Stones() => World.Player.GetInventory().CountItems("$item_stone");
 
         /// <summary>
+        /// The authored stone cost, read from the prefab's single requirement.
+        /// </summary>
+        private static int AuthoredCost() => PrefabManager.Instance.GetPrefab(Stone).GetComponent<Piece>().m_resources.Single().m_amount;
+
+        /// <summary>
+        /// Gathers the drops within 1 m of point, skipping destroyed ones, and sums their stacks.
+        /// The drops are then destroyed so later tests do not pick them up or count them.
+        /// </summary>
+        private static int TakeRefund(Vector3 point)
+        {
+            ItemDrop[] refund = ItemDrop.s_instances.Where(d => d != null && Utils.DistanceXZ(d.transform.position, point) < 1f).ToArray();
+            int total = refund.Sum(d => d.m_itemData.m_stack);
+            foreach (ItemDrop drop in refund) { Object.Destroy(drop.gameObject); }
+            return total;
+        }
+
+        /// <summary>
         /// Finds the one piece near point whose name is the prefab name followed by '(', as a
         /// clone's name is. It returns null when there is none and throws when there are two.
         /// </summary>
@@ -44,8 +61,7 @@
             Vector3 point = StandInWorld.OnGround(60f, 60f);
             GameObject cutter = StandInWorld.Spawn("piece_stonecutter", StandInWorld.OnGround(56f, 68f));
             float max = MainConfig.maxScale.Value;
-            // The authored stone cost, read from the prefab's single requirement.
-            int cost = PrefabManager.Instance.GetPrefab(Stone).GetComponent<Piece>().m_resources.Single().m_amount;
+            int cost = AuthoredCost();
             try
             {
                 MainConfig.enableScaling.Value = true;
@@ -76,20 +92,52 @@
 
                 RemoveClick();
                 Assert.True(placed == null);
-                // Refund drops are gathered within 1 m of the point; the null check skips
-                // destroyed drops.
-                ItemDrop[] refund = ItemDrop.s_instances.Where(d => d != null && Utils.DistanceXZ(d.transform.position, point) < 1f).ToArray();
-                // The summed stacks come to the authored cost plus the same 2 that were taken for
-                // the size.
-                Assert.Equal(cost + 2, refund.Sum(d => d.m_itemData.m_stack));
-                // The drops are destroyed so later tests do not pick them up or count them.
-                foreach (ItemDrop drop in refund) { Object.Destroy(drop.gameObject); }
+                // The refund comes to the authored cost plus the same 2 that were taken for the
+                // size.
+                Assert.Equal(cost + 2, TakeRefund(point));
             }
             finally
             {
                 World.Tap(KeyCode.End);
                 MainConfig.enableScaling.Value = false;
                 MainConfig.maxScale.Value = max;
+                Object.Destroy(cutter);
+                World.Frames(2);
+            }
+        }
+
+        [Fact]
+        public void ScaleKeysLeaveTheGhostAloneWhenScalingIsOffAndTheStoneCostsItsAuthoredAmount()
+        {
+            Vector3 point = StandInWorld.OnGround(50f, 75f);
+            GameObject cutter = StandInWorld.Spawn("piece_stonecutter", StandInWorld.OnGround(46f, 83f));
+            bool scaling = MainConfig.enableScaling.Value;
+            int cost = AuthoredCost();
+            try
+            {
+                MainConfig.enableScaling.Value = false;
+                World.Aim(Stone, point);
+                // With scaling off, neither the uniform step nor the X-only step changes the ghost.
+                World.Tap(KeyCode.RightBracket);
+                World.Tap(KeyCode.LeftBracket, KeyCode.LeftAlt);
+                Assert.Equal(Vector3.one, World.Player.m_placementGhost.transform.localScale);
+
+                int stones = Stones();
+                World.Place();
+                Piece placed = PlacedAt(Stone, point);
+                Assert.Equal(Vector3.one, placed.transform.localScale);
+                // An unscaled stone takes exactly the authored cost, with nothing for size.
+                Assert.Equal(stones - cost, Stones());
+
+                RemoveClick();
+                Assert.True(placed == null);
+                // And the refund is exactly the authored cost.
+                Assert.Equal(cost, TakeRefund(point));
+            }
+            finally
+            {
+                World.Tap(KeyCode.End);
+                MainConfig.enableScaling.Value = scaling;
                 Object.Destroy(cutter);
                 World.Frames(2);
             }
